A drag can only be started from raw pixel coordinates, while a tap can also be aimed at a thing by its shown text or name. Anyone who wants to drag an icon or knob has to find its position first and decide alone which of several same-named things is in front. Let Player.Drag also take a label and a drop point, reporting false when nothing with that label is shown.

Tap comes in two forms, one for a point and one for a label. The label form goes through Show(), keeps the matching item with the smallest position.z, taps it and returns true, or returns false when nothing matches. Drag has only the form with four coordinates, so the choice of the front-most match stays locked inside Tap. A caller who wants to drag a named thing has to do the lookup outside; the start tests already do something like it, passing a knob's position.x and position.y into Drag.

That outside lookup is easy to get subtly wrong. Suppose two items share a label: Show() gives first one at (700, 500) with z 10, then one at (200, 400) with z 4. A plain Find by label returns the first, so the drag starts at (700, 500), while Tap with the same label goes to (200, 400). With a label form of Drag that picks the way Tap does, a drop point of (300, 300) gives a drag from (200, 400) to (300, 300), and both gestures agree on which thing the label means. If the label is missing, Find yields null and reading its position throws; the new form returns false instead, just as Tap does.

I want one rule for what a label refers to, so I move the search loop out of Tap into a private helper that returns the item or null, and let both gestures call it. Copying the loop into Drag would be shorter to write, but the two could drift apart. The comparison stays strictly less-than, so on equal depth the first match in Show() order still wins and Tap picks exactly what it picks today.

The drop end stays a point in pixels, because a drop often lands where there is no named thing to aim at. An offset from the start would suit sliders better, but it would make the last two numbers mean something different from the last two of the existing Drag. The cost is that a purely horizontal drag still needs the thing's own height from a lookup, so the knob test has reason to stay as it is. The new form takes three arguments and the old one four, so existing calls cannot become ambiguous. The existing Drag still performs the gesture itself, so its timing is the same in both forms.

When nothing matches, the method returns before any input is set or any frame is run, so a failed drag leaves the game where it was. A test should pin down that an unknown label gives false, that a known one gives true and has the same effect as the four-number call from that item's position, and that with two items of the same label the nearer one is dragged. The existing label taps should keep passing unchanged, since they now go through the shared helper.

@@ -57,16 +57,25 @@
 	/// </summary>
 	public static bool Tap(string inLabel)
 	{
-		Item target = null;
-		foreach(Item item in Show())
-		{
-			if(item.label == inLabel && (target == null || item.position.z < target.position.z))
-				target = item;
-		}
+		Item target = frontMost(inLabel);
 		if(target == null)
 			return false;
 		Tap(target.position.x, target.position.y);
 		return true;
+	}
+	
+	/// <summary>
+	/// The shown item with this text or name that is nearest to its camera, or null.
+	/// </summary>
+	private static Item frontMost(string inLabel)
+	{
+		Item found = null;
+		foreach(Item item in Show())
+		{
+			if(item.label == inLabel && (found == null || item.position.z < found.position.z))
+				found = item;
+		}
+		return found;
 	}
 	
 	public static void Drag(float inX1, float inY1, float inX2, float inY2)
@@ -82,6 +91,19 @@
 		}
 		Input.SetMouse(to, false);
 		Frames(3);
+	}
+	
+	/// <summary>
+	/// Drags the front-most shown text or sprite or object with this text or name to the point;
+	/// false, with nothing pressed, if none is shown.
+	/// </summary>
+	public static bool Drag(string inLabel, float inX, float inY)
+	{
+		Item target = frontMost(inLabel);
+		if(target == null)
+			return false;
+		Drag(target.position.x, target.position.y, inX, inY);
+		return true;
 	}
 	
 	public static void Wheel(float inNotches)
